The integration tests only ever check the record an operation is aimed at. None of them seeds a second record that the operation must leave alone. A helper that updated every task row, a delete that cleared the whole task collection, or a store removal that ignored its query would all still pass.

The suite should also show that each data path changes only the record it names, and that neighbouring rows, tasks, commands and end bits come through untouched. A missing SQL row should fail with a clear message rather than an obscure reader error.

Right now every test seeds one target and then looks only at that target. The SQL test inserts a single row for DT'1, drives UpdateAgvNo, UpdateTaskState and SetStatusTwo against it, and reads it back through TaskRow. The Mongo task test stores one task, DT2, on end bit DE2 and checks that deleting it frees DE2. The store test inserts three identical R records and ends with Assert.Empty after a RemoveFlags.None removal. Each of these checks that the intended change happened. None checks that nothing else happened.

That is the gap. Suppose SetStatusTwo ran its update with a broken or missing WHERE clause. It would set 完成 and an end time on every task row, and the DT'1 assertions would still pass. The same goes for the other stores. A DeleteTask that removed every task would still make FindTask("DT2") return null and make DE2 free. A Remove that dropped the whole collection would still satisfy Assert.Empty. The file's own comment says the single quote in DT'1 is there to check the helpers keep task numbers intact in their SQL. That check is only half done while no second row exists that a mangled number could hit by mistake.

I want one theme across the file. Beside each target I seed a neighbour that the operation does not name, and I assert that the neighbour comes out unchanged. I prefer this to adding separate negative tests for odd inputs such as unknown task numbers. The code gives no hint of what those should return, while "an update on one row leaves the others alone" is a rule every one of these paths must follow.

For the SQL path, the seeding command now deletes and inserts both DT'1 and DT'2 in the same single command, each with status 执行. The two numbers differ by one character after the quote, so a helper that cut the number short at the quote, or matched loosely, would reach both rows. A small Action checks that TaskRow("DT'2") equals DBNull.Value, 执行, DBNull.Value. I run it after UpdateAgvNo, after the accepted code 4, after the refused code 9, and after SetStatusTwo. Today, an unfiltered SetStatusTwo would leave DT'2 as DBNull.Value, 完成 and a timestamp, and no assert would notice. With the neighbour check, that same run fails on the final comparison.

TaskRow needs a small change to support this. It calls reader.Read() and ignores the result, then calls GetValues. If a row is missing, for example because a helper deleted or renamed the neighbour, the failure would come from the reader instead of from the test. I wrap the Read call in Assert.True with a message that names the task number. A missing row then reads as a plain assertion failure. The doc comment about the three columns stays true.

For the Mongo tasks, I leave the existing DT2/DE2 test exactly as it is, because changing its scenario would weaken what it already pins. Instead I add a new fact. It stores DT3 and DT4 on the shared end bit DE4, DT5 alone on DE5, and names DE6 in no task. DE6 must read as free from the start. After DeleteTask("DT3"), DT3 is gone, but DT4 and DT5 are still found with their end bits, and DE4 must stay busy because DT4 still names it. Only after DT4 is also deleted does DE4 become free, and DE5 stays busy throughout. This pins two things the current test cannot tell apart. One is a delete that removes only its target versus one that clears the collection. The other is an end-bit check that looks for any remaining task on the bit versus one that only remembers the last deletion.

The command test gets a third record, GO3$$, addressed to the same connected device and local port as GO1$$. It is sent after the unreachable GO2$$ and is never acknowledged. The device must now receive GO1$$ and then GO3$$, five bytes each. UpdateHandshakeFeedbackCode("GO1") must mark only the GO1 record. Ordered by CommandText, the records should collapse to 已发送1GO1, 发送失败0 and 已发送0. That last value assumes a sent but unanswered command keeps isHandshake at 0, the same default the unsent record shows. It also assumes a null FeedbackCode adds nothing, as the comment there already says. If the feedback update matched by device rather than by code, GO3 would read 已发送1GO1 and the assert would catch it.

In the queue replay test I also store DQ3 as a task record with no queued state. The replay driven by action code 1027 must leave DQ3 alone: FindTask("DQ3") stays non-null and there is no track log for DQ3 at state 7. The existing DQ1 assertions and the empty-queue assertion are kept in the same order, and I extend the comment above them to mention DQ3. This guards against a replay that wipes tasks in general instead of the ones it processed.

The store test gets an unrelated S record with SendCount 5. I check that this does not disturb the existing numbers. The first count requires SendCount equal to 2L and in the set containing 2.0, and S has 5, so the count stays 3. The 2.5 query still matches nothing. The None update still touches exactly one of the three R records. I add a GT query against the int 2, which should match only S across numeric types, so the count is 1.

I then add a Multi update that sets Status to y on every R record and check the counts: three records now hold y, none still holds x, and no record with CommandText S has y. The Single removal still leaves two R records. The final Assert.Empty becomes an Assert.Single whose CommandText must be S. That is at least as strict for the R records, and it also fails when RemoveFlags.None ignores its query. Under the present lines, a Remove that cleared everything passes Assert.Empty. Under the new lines, the collection would be empty and Assert.Single would fail.

Some existing comments become incomplete with these additions, so I fix them. The header gains a sentence saying most tests seed an untouched neighbour. The SQL seeding comment now mentions DT'2. The quote comment says the helpers must also touch only the row they name. The store comment describes the None, Multi and Single steps in the order they now run. The command comment explains why GO3 reads 已发送0. I keep the quoting, indentation and the Store/count helpers as they are. Nothing outside this file changes. Every new call outside xUnit's Assert is either one the file already makes, such as FindTask, DeleteTask, CheckEndFree, ExistsTrackLogs and Store.Update, or part of the legacy driver builders it already imports, namely Query.GT and UpdateFlags.Multi.

Some edge cases. DT'1 and DT'2 are deleted together before they are inserted, so leftovers from an earlier run cannot break the new row check. The Mongo tests clear TN_I_TASK_MST first, so the new fact and the old one do not leak into each other even though they share the collection. Port 8811 is still freed in the finally block. The second command reuses sent.EquipmentPort, so both commands name the same session.

Together these cases pin one rule each test now checks: the operation changes exactly the records it names. SQL updates are tied to the exact task number, including its quote. Deletions keep the other tasks and their end bits. Handshake feedback goes only to the matching command. The replay touches only queued tasks. Store updates and removals respect both their query and their flags.

@@ -3,7 +3,8 @@
  * through Npgsql, MongoDB collections through the shared MongoDBSingleton, and TCP sessions
  * through a local server. xUnit builds a new DataTests for each test, so Plant.Ready runs before
  * every one. Each test clears the collections it reads before seeding them, so its asserts depend
- * only on the data it writes itself.
+ * only on the data it writes itself. Most tests also seed a neighbouring record that the operation
+ * under test does not name, and check that it comes through unchanged.
  */
 using System;
 using System.IO;
@@ -49,7 +50,8 @@
                 command.Parameters.AddWithValue("t", taskNo);
                 using (var reader = command.ExecuteReader())
                 {
-                    reader.Read();
+                    // A missing row fails here by its task number instead of inside GetValues.
+                    Assert.True(reader.Read(), "no task row for " + taskNo);
                     var row = new object[3];
                     reader.GetValues(row);
                     return row;
@@ -60,31 +62,39 @@
         [Fact]
         public void AmsVehicleProgressChangesTheTaskRow()
         {
-            // Both statements run in one command, so the task starts with status 执行 and no AGV
-            // number or end time on every run.
+            // Both statements run in one command, so the task and its neighbour DT'2 start with
+            // status 执行 and no AGV number or end time on every run.
             using (var connection = new NpgsqlConnection(Settings.SqlServer))
-            using (var command = new NpgsqlCommand("DELETE FROM dbo.tn_am_task_mst WHERE CN_S_TASK_NO = @t; INSERT INTO dbo.tn_am_task_mst (CN_S_TASK_NO, CN_S_STATUS) VALUES (@t, '执行')", connection))
+            using (var command = new NpgsqlCommand("DELETE FROM dbo.tn_am_task_mst WHERE CN_S_TASK_NO IN (@t, @n); INSERT INTO dbo.tn_am_task_mst (CN_S_TASK_NO, CN_S_STATUS) VALUES (@t, '执行'), (@n, '执行')", connection))
             {
                 connection.Open();
-                // The task number contains a single quote, so the assertions below also check that
-                // the helpers keep it intact in their SQL.
+                // The task numbers contain a single quote, so the assertions below also check that
+                // the helpers keep it intact in their SQL and touch only the row they name.
                 command.Parameters.AddWithValue("t", "DT'1");
+                command.Parameters.AddWithValue("n", "DT'2");
                 command.ExecuteNonQuery();
             }
+            // DT'2 differs from DT'1 in one character and must keep its seeded values through
+            // every update below.
+            Action neighbourUnchanged = () => Assert.Equal(new object[] { DBNull.Value, "执行", DBNull.Value }, TaskRow("DT'2"));
             Assert.True(MoboxHelper.UpdateAgvNo("DT'1", "7"));
+            neighbourUnchanged();
             // Progress code 4 must become status 取货完成 while the end time stays NULL, as the next
             // assert checks.
             Assert.True(MoboxHelper.UpdateTaskState("DT'1", 4));
             Assert.Equal(new object[] { "7", "取货完成", DBNull.Value }, TaskRow("DT'1"));
+            neighbourUnchanged();
             // Code 9 is refused, and the status from the earlier update is left as it was.
             Assert.False(MoboxHelper.UpdateTaskState("DT'1", 9));
             Assert.Equal("取货完成", TaskRow("DT'1")[1]);
+            neighbourUnchanged();
             // SetStatusTwo must both set 完成 and fill the end time, as the two asserts after it
-            // check.
+            // check, and must leave DT'2 without either.
             AMSHelper.SetStatusTwo("DT'1");
             var row = TaskRow("DT'1");
             Assert.Equal("完成", row[1]);
             Assert.NotEqual(DBNull.Value, row[2]);
+            neighbourUnchanged();
         }
 
         [Fact]
@@ -100,6 +110,30 @@
             calls.DeleteTask("DT2");
             Assert.Null(calls.FindTask("DT2"));
             Assert.True(ProcessHelper.CheckEndFree("DE2"));
+        }
+
+        [Fact]
+        public void DeletingOneTaskLeavesTheOthersAndTheirEndBits()
+        {
+            Store.RemoveAll<TN_I_TASK_MST>("TN_I_TASK_MST");
+            // DT3 and DT4 share the end bit DE4, DT5 holds DE5 on its own, and DE6 is named by no
+            // task at all.
+            Store.Insert(new TN_I_TASK_MST { CN_S_TASK_NO = "DT3", CN_S_END_BIT = "DE4" }, "TN_I_TASK_MST");
+            Store.Insert(new TN_I_TASK_MST { CN_S_TASK_NO = "DT4", CN_S_END_BIT = "DE4" }, "TN_I_TASK_MST");
+            Store.Insert(new TN_I_TASK_MST { CN_S_TASK_NO = "DT5", CN_S_END_BIT = "DE5" }, "TN_I_TASK_MST");
+            var calls = new ICallTaskProcessing();
+            Assert.True(ProcessHelper.CheckEndFree("DE6"));
+            // Deleting DT3 removes that record alone; DE4 stays busy because DT4 still names it.
+            calls.DeleteTask("DT3");
+            Assert.Null(calls.FindTask("DT3"));
+            Assert.Equal("DE4", calls.FindTask("DT4").CN_S_END_BIT);
+            Assert.Equal("DE5", calls.FindTask("DT5").CN_S_END_BIT);
+            Assert.False(ProcessHelper.CheckEndFree("DE4"));
+            // Only deleting the last task on DE4 frees it, and DE5 is still held by DT5.
+            calls.DeleteTask("DT4");
+            Assert.True(ProcessHelper.CheckEndFree("DE4"));
+            Assert.False(ProcessHelper.CheckEndFree("DE5"));
+            Assert.Equal("DE5", calls.FindTask("DT5").CN_S_END_BIT);
         }
 
         [Fact]
@@ -122,16 +156,22 @@
                     Store.RemoveAll<EquipmentCommandEQ>(null);
                     var sent = new EquipmentCommandEQ { EquipmentIP = "127.0.0.40", EquipmentPort = ((IPEndPoint)device.LocalEndPoint).Port.ToString(), CommandText = "GO1$$" };
                     var lost = new EquipmentCommandEQ { EquipmentIP = "127.0.0.41", EquipmentPort = "9", CommandText = "GO2$$" };
+                    // A second command to the same device goes out but is never answered.
+                    var unanswered = new EquipmentCommandEQ { EquipmentIP = "127.0.0.40", EquipmentPort = sent.EquipmentPort, CommandText = "GO3$$" };
                     Store.Insert(sent);
                     Store.Insert(lost);
+                    Store.Insert(unanswered);
                     new PLCControl().SendMessage(sent);
                     new PLCControl().SendMessage(lost);
+                    new PLCControl().SendMessage(unanswered);
                     Assert.Equal("GO1$$", DeviceLinkTests.Receive(device, 5));
+                    Assert.Equal("GO3$$", DeviceLinkTests.Receive(device, 5));
                     new ProtocolAnalysis().UpdateHandshakeFeedbackCode("GO1");
                     // Each record collapses to Status, isHandshake and FeedbackCode joined as
-                    // text; a null FeedbackCode adds nothing, so the unsent command reads 发送失败0.
+                    // text; a null FeedbackCode adds nothing, so the unsent command reads 发送失败0
+                    // and GO3, sent to the same device but not the one answered, reads 已发送0.
                     var stored = Store.FindAll<EquipmentCommandEQ>().OrderBy(c => c.CommandText).Select(c => c.Status + c.isHandshake + c.FeedbackCode);
-                    Assert.Equal(new[] { "已发送1GO1", "发送失败0" }, stored);
+                    Assert.Equal(new[] { "已发送1GO1", "发送失败0", "已发送0" }, stored);
                 }
             }
             finally
@@ -148,6 +188,8 @@
             Store.RemoveAll<TN_I_TASK_MST>("TN_I_TASK_MST");
             Store.RemoveAll<WorkFlowAction.TaskTrackLog>(null);
             Store.Insert(new TN_I_TASK_MST { CN_S_TASK_NO = "DQ1", CN_S_BUSS_TYPE = "测试" }, "TN_I_TASK_MST");
+            // DQ3 has a task record but no queued state, so the replay must leave it alone.
+            Store.Insert(new TN_I_TASK_MST { CN_S_TASK_NO = "DQ3", CN_S_BUSS_TYPE = "测试" }, "TN_I_TASK_MST");
             var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "amswcs");
             Directory.CreateDirectory(folder);
             // Two queued states are written by hand: state 7 for the seeded task DQ1, and state
@@ -155,10 +197,13 @@
             File.WriteAllText(Path.Combine(folder, "Mongo_AGV_TASK_STATE.json"),
                 "[{\"State\": 7, \"TaskNo\": \"DQ1\", \"ForkliftNo\": \"1\", \"Note\": \"by hand\"}, {\"State\": 1027, \"TaskNo\": \"DQ2\"}]");
             // Action code 1027 makes MonitorProcess replay the queue; afterwards DQ1 has a track
-            // log for state 7, its task is gone and the queue collection is empty.
+            // log for state 7, its task is gone and the queue collection is empty, while DQ3 keeps
+            // its task and gets no track log.
             new EnentListen().MonitorProcess(new TN_I_TASK_DTL_ACTION { CN_N_ACTION_CODE = 1027 });
             Assert.True(WorkFlowAction.ExistsTrackLogs("DQ1", 0, 7));
             Assert.Null(new ICallTaskProcessing().FindTask("DQ1"));
+            Assert.False(WorkFlowAction.ExistsTrackLogs("DQ3", 0, 7));
+            Assert.NotNull(new ICallTaskProcessing().FindTask("DQ3"));
             Assert.Empty(Store.FindAll<EnentListen.Mongo_AGV_TASK_STATE>());
         }
 
@@ -168,20 +213,29 @@
             Store.RemoveAll<EquipmentCommandEQ>(null);
             for (int i = 0; i < 3; i++)
                 Store.Insert(new EquipmentCommandEQ { CommandText = "R", SendCount = 2 });
+            // One unrelated record that no query on CommandText R may reach.
+            Store.Insert(new EquipmentCommandEQ { CommandText = "S", SendCount = 5 });
             Func<IMongoQuery, long> count = q => Store.FindCount<EquipmentCommandEQ>(q, null);
             // The inserted SendCount of 2 must match both the long 2 and the double 2.0, while 2.5
             // matches no record.
             Assert.Equal(3, count(Query.And(Query.EQ("SendCount", 2L), Query.In("SendCount", new BsonValue[] { 2.0 }))));
             Assert.Equal(0, count(Query.EQ("SendCount", 2.5)));
+            // Comparisons also cross the numeric types, so only the 5 of S lies above the int 2.
+            Assert.Equal(1, count(Query.GT("SendCount", 2)));
             // UpdateFlags.None changes only the first of the three matches, so one record has
-            // status x; RemoveFlags.Single then removes one, leaving two, and RemoveFlags.None
-            // removes the rest.
+            // status x; UpdateFlags.Multi then gives all three R records status y and leaves S
+            // alone; RemoveFlags.Single removes one, leaving two, and RemoveFlags.None removes the
+            // rest of the R records but not S.
             Assert.True(Store.Update<EquipmentCommandEQ>(Query.EQ("CommandText", "R"), Update.Set("Status", "x"), UpdateFlags.None));
             Assert.Equal(1, count(Query.EQ("Status", "x")));
+            Assert.True(Store.Update<EquipmentCommandEQ>(Query.EQ("CommandText", "R"), Update.Set("Status", "y"), UpdateFlags.Multi));
+            Assert.Equal(3, count(Query.EQ("Status", "y")));
+            Assert.Equal(0, count(Query.EQ("Status", "x")));
+            Assert.Equal(0, count(Query.And(Query.EQ("CommandText", "S"), Query.EQ("Status", "y"))));
             Assert.True(Store.Remove<EquipmentCommandEQ>(Query.EQ("CommandText", "R"), RemoveFlags.Single));
             Assert.Equal(2, count(Query.EQ("CommandText", "R")));
             Store.Remove<EquipmentCommandEQ>(Query.EQ("CommandText", "R"), RemoveFlags.None);
-            Assert.Empty(Store.FindAll<EquipmentCommandEQ>());
+            Assert.Equal("S", Assert.Single(Store.FindAll<EquipmentCommandEQ>()).CommandText);
         }
     }
 }
